Looking up an eTipoIshikawaCausa value that has no item in VeTipoIshikawaCausas fails with a generic missing-key error that says nothing about cause types. The failure should name the enum and the offending value, so a stray value can be traced. Valid lookups and the exception type must stay as they are.

VeTipoIshikawaCausas takes its lookup by enum value straight from KeyedCollection. When the value has no item, the inherited indexer throws a KeyNotFoundException whose text talks about a key and a dictionary. It never mentions eTipoIshikawaCausa, and on .NET Framework it does not give the value either. Whoever reads it cannot tell a stray number from a member that somebody forgot to add in the constructor, and those two call for different fixes.

I want the collection itself to report this, since it knows which enum it covers. The inherited indexer is not virtual, so I declare one with the same key type using new, test Contains first and throw with a message of our own. Catching the inherited exception and wrapping it would reach the same text in a more roundabout way. I keep KeyNotFoundException rather than moving to an argument exception, so a handler that already catches it still does. Returning null would only shift the failure to the next property access, because callers read ivnom directly from the result.

With eTipoIshikawaCausa.Descartada, the present lookup returns the item built in the constructor, and the new one returns that same item through base[vie]. With (eTipoIshikawaCausa)99, assuming no member has that number, the present lookup gives the generic text, while the new message reads "No item for eTipoIshikawaCausa value '99'." A defined member missing from the list would appear by its name, which points at the constructor.

Positional access with an int variable is unaffected, because an int variable does not convert implicitly to the enum. Code that holds the collection as its KeyedCollection base type still gets the old text, since hiding works on the static type; the known callers index what coVeTipoIshikawaCausas returns, so they get the new indexer. The header comment describes this[value], so it should also mention the failure. A test should pin down the exception type, the enum name and value in the message, and a successful lookup of a listed value.

@@ -1,7 +1,8 @@
 /*
  * Lists the eTipoIshikawaCausa values with display names from FenteTro, keyed by the enum value so
- * that this[value] finds an item, and maps each value to an icon. coEnumItems turns the list into
- * a value-to-name dictionary for the IVSelEnum interface.
+ * that this[value] finds an item or throws a KeyNotFoundException naming the value, and maps each
+ * value to an icon. coEnumItems turns the list into a value-to-name dictionary for the IVSelEnum
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,20 @@
 			Add(new VeTipoIshikawaCausa(FenteTro.eTipoIshikawaCausa_Descartada, eTipoIshikawaCausa.Descartada));
 		}
 
+		// Hides the inherited lookup by key only to name the enum and the value when there is no item.
+		public new VeTipoIshikawaCausa this[eTipoIshikawaCausa vie]
+		{
+			get
+			{
+				if (!Contains(vie))
+				{
+					throw new KeyNotFoundException(
+						string.Format("No item for eTipoIshikawaCausa value '{0}'.", vie));
+				}
+				return base[vie];
+			}
+		}
+
 		protected override eTipoIshikawaCausa GetKeyForItem(VeTipoIshikawaCausa item)
 		{
 			return item.ie;
